The mail window hides its own trouble. If the mail list is missing, two mails share an id, a tapped mail is already gone, or a read or removed notice concerns a mail that is not on display, nothing is logged. A player sees a blank list or a dead button, and whoever investigates has no lead.

Each of these four situations should leave a warning in the Unity log that says what happened and, where a mail is involved, which id. What the player sees and what the window does must stay exactly as they are.

The window has several branches where something unexpected is absorbed without a word. When the proxy hands back null instead of a list, the whole body of the rebuild is skipped, and the comment there admits that neither the tip nor any button is updated. When a mail id is already in m_dictMailBtn, the Add is skipped. When a clicked mail is unknown to the proxy, ClickMail simply returns. Each may be a sensible way to carry on, but none of them leaves a trace.

The two event handlers have a related gap. Proc_ReadMail and Proc_RemoveMail both receive ulMailGUID, yet Proc_RemoveMail only hides the detail panel and rebuilds, and the opening steps of Proc_ReadMail do not look at the id either. If the proxy reports a mail that this window never listed, the two are out of step, and that is the moment worth recording. The dictionary keyed by mail id already holds what is needed to notice it.

I want warnings rather than exceptions. The file does throw for a null button or null mail info, but those are programming mistakes. A stale click or a duplicate id can plausibly come from timing or server data, and throwing there would turn a harmless oddity into a broken window. Debug.LogWarning from UnityEngine is enough, and passing the view as context lets the editor point at the object concerned. I also don't want a line for every normal rebuild or click, because that would bury the few messages that matter.

For the null list I turn the condition round, so the warning sits in the null branch and the existing block becomes the else. The comment above it has to mention the warning as well, since it currently says that only hiding the template happens. For duplicates, an else beside the Add reports the id. The second button is still created and the dictionary still keeps the first, so a list with ids 7 and 7 looks the same as today, but now also logs "[MailView] Duplicate mail id 7: a second button is created, the lookup keeps the first one."

The order inside the handlers matters. InitMailListWin empties the dictionary and fills it again from the proxy, so a check made afterwards would be wrong for removals: the removed mail has probably left the proxy by then, and every ordinary deletion would look suspicious. The check therefore runs as the first statement of both handlers. Both need the same test and nearly the same text, so one small private helper, WarnIfMailNotListed, takes the event name and the id, and its comment states the ordering rule.

Take a window with buttons for mails 7 and 9. A remove event for 9 finds its key and logs nothing, just as now. A remove event for 12 today hides the panel and rebuilds in silence; with the check it does the same, after logging that a Remove event named mail 12, which has no button, and that 2 buttons are listed. A click on 9 after the proxy has dropped it still returns before the panel opens, but the log now names 9.

Two things temper this. A duplicate that stays in the proxy is reported again on every rebuild, which I accept because the fault is still there each time. It also still has to be checked whether the proxy ever raises a remove event straight after a read event for the same mail, because the rebuild in between could already have dropped the button and the warning would then be a false alarm. The wording states only the observed fact, so even then it doesn't mislead.

A test should pin down one warning for each of the four situations and none for an ordinary open, read and delete, with the same buttons and panel state as before. An existing test splits its output on "ui/mail/mail_view MailView", so I keep the prefab path out of the messages and use the short prefix "[MailView]", which cannot add another match.

@@ -102,9 +102,13 @@
 
             m_svMailList.ResetPosition();
             List<MailInfo> listmailinfo                            = MailProxy.instance.GetMailInfoList();
-            // If the proxy returns null, neither the tip nor any button is updated; only the
-            // template is hidden.
-            if (listmailinfo != null)
+            // If the proxy returns null, neither the tip nor any button is updated; a warning is
+            // logged and only the template is hidden.
+            if (listmailinfo == null)
+            {
+                Debug.LogWarning("[MailView] Mail list not built: the proxy returned no mail list.", this);
+            }
+            else
             {
                 if (!m_T_MailBtn.gameObject.activeSelf)
                 {
@@ -165,6 +169,27 @@
             {
                 m_dictMailBtn.Add(mi.mailId, mailBtnView);
             }
+            else
+            {
+                Debug.LogWarning("[MailView] Duplicate mail id " + mi.mailId
+                    + ": a second button is created, the lookup keeps the first one.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a proxy event names a mail that has no button in the current list.
+        /// It has to run before InitMailListWin, because the rebuild empties the dictionary and
+        /// fills it again from the proxy. Nothing but the log is affected.
+        /// </summary>
+        private void                     WarnIfMailNotListed(string strEvent, ulong ulMailGUID)
+        {
+            if (m_dictMailBtn.ContainsKey(ulMailGUID))
+            {
+                return;
+            }
+
+            Debug.LogWarning("[MailView] " + strEvent + " event for mail " + ulMailGUID
+                + ", which has no button in the list. Buttons listed: " + m_dictMailBtn.Count, this);
         }
 
         #region 邮件列表界面 按钮回调
@@ -191,6 +216,8 @@
             MailInfo mi                                            = MailProxy.instance.GetMailInfo(mailBtnView.mailGUID);
             if (mi == null)
             {
+                Debug.LogWarning("[MailView] Click ignored: mail " + mailBtnView.mailGUID
+                    + " has a button but is no longer held by the proxy.", this);
                 return ;
             }
             mailContent.gameObject.SetActive(true);
@@ -259,6 +286,9 @@
         /// </summary>
         private void Proc_ReadMail(List<GameResData> rewardList, ulong ulMailGUID)
         {
+            // Checked against the list as it was before the rebuild below.
+            WarnIfMailNotListed("Read", ulMailGUID);
+
             ChangeViewWin(false);
             InitMailListWin();
             if (rewardList.Count > 0)
@@ -276,6 +306,9 @@
         /// </summary>
         private void Proc_RemoveMail(ulong ulMailGUID)
         {
+            // After the rebuild a removed mail would never be found, so the check comes first.
+            WarnIfMailNotListed("Remove", ulMailGUID);
+
             mailContent.gameObject.SetActive(false);  
             InitMailListWin();
         }
